Execute on ValidationInfo runs every enabled image folder against the sensor and says nothing until all of them are done. A program with many folders cannot show which one is running or how many are left, and a user who sees a wrong setup has to wait for the whole run.

We want the calling program to hear about each folder before it starts, with its position and the total, and to be able to stop there. Outcomes already gathered must still be returned, and it must be possible to tell afterwards that the run was stopped. The set of folders should be fixed when the run starts. Runs that nobody follows or stops should return what they return today.

Execute is a single blocking call today. It creates an ImageFolderCollection, walks ImageFolders, calls imageFolder.Execute with the sensor, SetupActions and Tests for every folder whose Enabled is true, and returns when the walk ends. Nothing reaches the caller in between. Since each folder is run against a sensor, one folder probably takes a noticeable time, and the total grows with the number of enabled folders.

The cause is that the loop has no point at which outside code can take part. A caller can only start the run and wait for its return value. The only way out is an exception from a folder, and that loses the results collection, because it is a local variable that never gets returned. So progress and an orderly stop both need a hook inside this loop.

The natural place for that hook is directly before a folder starts. At that moment no work on the folder has been done, so stopping leaves no half-finished outcome behind. All earlier folders are complete and already in results. Stopping in the middle of a folder would need cooperation from ImageFolder.Execute, which is a different and larger change, so I keep the granularity at whole folders and accept that a stop request waits for the running folder to finish.

I choose an event over a callback parameter. The argument types in front of the class already pair an Args class with a Handler delegate, as with ValidationChildRemovedHandler, so a FolderExecuting event with ValidationFolderExecutingArgs reads like the rest. It also leaves the signature of Execute alone, so existing calls compile unchanged. A progress window can subscribe without the code that calls Execute having to know about it.

The event arguments carry the folder, Index, Count and a settable Cancel. Index is zero-based, which makes it equal to the number of folders already finished in this run. A progress bar can therefore use Index out of Count directly, and a label can show Index plus one. A second event after each folder would repeat most of this, because the next announcement or the return of Execute already marks the end of the previous folder.

Count has to be known before the first folder runs, and the present loop cannot supply it, because it tests Enabled only when it reaches each folder. I therefore collect the enabled folders into a List first and run from that list. System.Collections.Generic is part of the standard library and lists keep insertion order, so the folders still run in the order in which ImageFolders yields them.

Collecting first has one visible consequence. Today a folder that is switched off while an earlier one is running is skipped when its turn comes; afterwards it still runs, because the selection is made at the start. I think this is right for an announced run, since otherwise Count could be wrong and Index could even run past it. It also means that a handler may add to or remove from ImageFolders without disturbing the enumeration, as that enumeration is over by the time any handler is called.

Cancelling needs a trace that outlives the call. The returned collection is shorter after a stop, but an empty or short collection is ambiguous: it is also what a configuration with few or no enabled folders gives. The code that called Execute may not be the code that set Cancel, so I add a read-only ExecuteCancelled property. Execute sets it to false at the start and to true only when a handler stops the run, so a complete run after a stopped one reports false again.

That property sits on an object that is also saved to a file, probably through XmlSerializer, so it must not leak into the stored XML. XmlSerializer writes a simple public property only when it can also be set, and ExecuteCancelled has no setter, so the stored text stays as it is. Events are not serialized either, and the backing field is private like the fields beside it.

Take three folders A, B and C, where A and C are enabled and B is not. Under the present lines, A and C run and the caller receives a collection with two folders, with no word in between. Under the new lines, without a subscriber, the list holds A and C, args.Cancel stays false both times, and the same two outcomes come back in the same order with ExecuteCancelled false.

Now let a handler set Cancel when Index is 1. It is first called for A with Index 0 and Count 2, and A runs. It is then called for C with Index 1 and Count 2, and the loop ends before C touches the sensor. The caller receives one folder, the outcome of A, and ExecuteCancelled is true. If the handler cancels at Index 0 instead, the collection is empty, and the property distinguishes this from a run with nothing enabled, where the event is never raised at all.

Some details of the event follow ordinary .NET behaviour. Handlers run on the thread that called Execute, so a window that runs validation on a worker thread has to marshal its updates itself. With several subscribers they share one args object, and the last one to write Cancel decides. I copy the delegate to a local variable before testing it for null, so that an unsubscribe on another thread cannot cause a null call between the test and the invocation.

Failures keep their present path. If a folder throws, the exception still leaves Execute and no collection is returned; ExecuteCancelled is then false, because nobody asked for a stop. An exception from a handler also goes to the caller. I do not catch either, since turning a sensor failure into a short result would hide it. SetupActions and Tests are still read for each folder, so a tree replaced between two folders takes effect exactly as it does now.

A test should pin down the sequence of Index and Count with a disabled folder in the middle, the unchanged result without subscribers, and a stop at the first and at a later folder. It should also check that ExecuteCancelled returns to false on the next complete run, and that the text from ToString is the same before and after a cancelled run. The folder runs need a sensor or a substitute for one, and whether such a substitute is at hand still has to be checked.

@@ -5,7 +5,8 @@
  * The handler for each event walks every ImageResults in every image folder and makes the same
  * change at the same path. This keeps the per-image setup task trees and expected result trees
  * shaped like their definitions. Execute runs each enabled folder against a sensor, using the
- * current setup and tests, and returns the outcomes in a new collection.
+ * current setup and tests, and returns the outcomes in a new collection. It raises FolderExecuting
+ * before each folder, and a handler can end the run there.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,49 @@
     public delegate void ValidationChildRemovedHandler(object sender, ValidationChildRemovedArgs e);
 
     /// <summary>
+    /// Announces the image folder that Execute is about to run. Index is the zero-based position
+    /// of the folder among the Count folders of the run, so it is also the number of folders
+    /// already finished. A handler sets Cancel to end the run before this folder starts.
+    /// </summary>
+    public class ValidationFolderExecutingArgs
+    {
+        ImageFolder mFolder;
+        int mIndex;
+        int mCount;
+        Boolean mCancel;
+
+        public ValidationFolderExecutingArgs(ImageFolder folder, int index, int count)
+        {
+            mFolder = folder;
+            mIndex = index;
+            mCount = count;
+        }
+
+        public ImageFolder Folder
+        {
+            get { return mFolder; }
+        }
+
+        public int Index
+        {
+            get { return mIndex; }
+        }
+
+        public int Count
+        {
+            get { return mCount; }
+        }
+
+        public Boolean Cancel
+        {
+            get { return mCancel; }
+            set { mCancel = value; }
+        }
+    }
+
+    public delegate void ValidationFolderExecutingHandler(object sender, ValidationFolderExecutingArgs e);
+
+    /// <summary>
     /// ValidationInfo is the root node for the Validation settings. It contains references to the
     /// two main sections: Setup and Test.
     /// </summary>
@@ -128,6 +172,12 @@
             SetupActions = new SetupActionFolder("Setup");
             Tests = new AssertionFolder("Tests");
         }
+
+        /// <summary>
+        /// Raised by Execute before each enabled image folder is run, on the thread that called
+        /// Execute.
+        /// </summary>
+        public event ValidationFolderExecutingHandler FolderExecuting;
 
         public SetupActionFolder SetupActions
         {
@@ -332,6 +382,16 @@
                 }
                 return mFolders;
             }
+        }
+
+        /// <summary>
+        /// True if a FolderExecuting handler ended the latest Execute early, so that its results
+        /// cover only some of the enabled folders. The property has no setter, so XmlSerializer
+        /// leaves it out of the stored XML.
+        /// </summary>
+        public Boolean ExecuteCancelled
+        {
+            get { return mExecuteCancelled; }
         }
 
         /// <summary>
@@ -520,18 +580,42 @@
 
         public ImageFolderCollection Execute(SolmetorInSight insight)
         {
+            mExecuteCancelled = false;
+
+            // The folders to run are chosen up front, so the total given to the handlers stays
+            // correct even if a handler changes ImageFolders or a folder's Enabled.
+            List<ImageFolder> enabledFolders = new List<ImageFolder>();
+            foreach (ImageFolder imageFolder in ImageFolders)
+            {
+                if (imageFolder.Enabled)
+                {
+                    enabledFolders.Add(imageFolder);
+                }
+            }
+
             // The results go into a new collection, so ImageFolders itself is not replaced. If no
-            // folder is enabled, the returned collection is empty.
+            // folder is enabled, or the run is cancelled before the first one, the returned
+            // collection is empty.
             ImageFolderCollection results = new ImageFolderCollection(this);
-            foreach (ImageFolder imageFolder in ImageFolders)
-            {
-                if (imageFolder.Enabled)
-                {
-                    // Each folder runs with the current SetupActions and Tests and returns a new
-                    // folder that holds its outcomes.
-                    ImageFolder newFolder = imageFolder.Execute(insight, SetupActions, Tests);
-                    results.Add(newFolder);
-                }
+            for (int i = 0; i < enabledFolders.Count; i++)
+            {
+                ValidationFolderExecutingArgs args = new ValidationFolderExecutingArgs(enabledFolders[i], i, enabledFolders.Count);
+                ValidationFolderExecutingHandler handler = FolderExecuting;
+                if (handler != null)
+                {
+                    handler(this, args);
+                }
+                if (args.Cancel)
+                {
+                    // The outcomes of the folders already finished are still returned.
+                    mExecuteCancelled = true;
+                    break;
+                }
+
+                // Each folder runs with the current SetupActions and Tests and returns a new
+                // folder that holds its outcomes.
+                ImageFolder newFolder = enabledFolders[i].Execute(insight, SetupActions, Tests);
+                results.Add(newFolder);
             }
             return results;
         }
@@ -545,6 +629,8 @@
         AssertionFolder mTests;
 
         ImageFolderCollection mFolders;
+
+        Boolean mExecuteCancelled;
 
         public const String AcquiredImage = ".Acquired.";
 
